The About box shows the product name and the version, but people cannot copy either of them. Both are plain labels, so anyone filing a defect report has to retype the version by hand, which invites typos. The report also usually lacks the runtime and operating system versions. I'd like the About box to offer a one-click way to put this information on the clipboard: the two lines the dialog shows, plus the runtime and operating system versions. The dialog should stay open after copying, and OK must keep closing it with an OK result, as it does today.

The About form is small. It has a bold product label, a version label, and one OK button. The constructor fills the version label with "Version " followed by OnTimeConstants.CurrentWinProductVersion once InitializeComponent has created it. The OK button is both AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Escape and a click all close the dialog with OK. The form uses a fixed dialog border, has no minimize or maximize box and is centred on its parent.

The gap is that all of this text sits in Label controls. A WinForms label cannot be selected, so nothing can be copied from it. The version string is the one piece of the dialog that people most need to pass on. The usual case is a defect report, where a mistyped version sends the wrong build to whoever investigates. A report also needs the runtime and operating system versions, and the dialog has nowhere to show them.

I want a second button next to OK, labelled "&Copy", that puts a short block of text on the clipboard. The text is the product label, the version label, a "Runtime " line built from Environment.Version, and an "Operating system " line built from Environment.OSVersion, one per line. The two extra lines stay off the dialog, which keeps its current look and size. They exist only in the copied text, where they serve the report.

I build the copied text from productLabel.Text and versionLabel.Text rather than rebuilding it from the constant. That way the clipboard always matches exactly what the user sees, and any later change to the label wording carries over with no second copy of the format. The logic goes in a small BuildVersionDetails method that uses a StringBuilder and Environment.NewLine, so each line ends the way Windows text editors and mail clients expect.

For the clipboard call I use Clipboard.SetDataObject with the second argument true. That is the form that matches the older API style the form already follows; it still uses AutoScaleBaseSize. The true flag keeps the data on the clipboard after the application exits, so someone can copy, close the program and then paste into a report. The clipboard can be held open by another process, and the call then throws an ExternalException. I catch exactly that exception and show a warning box, owned by the dialog and titled with the form's Text, telling the user the clipboard was busy. I do not let it escape from a button click. Any other exception still propagates as before, since I have no better handling for it here.

The Copy button gets no DialogResult, so it stays at None and clicking it does not close the form. That matters because of how the dialog is tested. The tests drive `new About()` and expect DialogResult.OK back from the run, and MainForm creates the box the same way. AcceptButton and CancelButton still point at okButton, so those paths do not change.

Layout follows from the existing coordinates. The OK button sits at (193, 76) with the default button size, and the client area is 280 by 111. I place the Copy button at (112, 76) with the default size, which leaves a small gap before OK and keeps both on the same baseline. The labels, client size and border style stay as they are.

Tab order and initial focus need care. Controls added without an explicit TabIndex are probably numbered in the order they are added. I add copyButton to Controls right after okButton, so OK keeps the first position and the initial focus. A user who opens the dialog and presses Enter still lands on OK. The mnemonic is "&Copy", which does not clash with "&OK".

I also want a tooltip on the Copy button. It should say that the text goes to the clipboard, since the button's purpose is less obvious than OK's. The designer-style way to do that is a ToolTip created with the components container. Today components is declared but never assigned, and it stays null. I now create it at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override already disposes components when disposing is true, which now releases the tooltip. The comment there stays accurate. I declare copyButton and toolTip next to the other control fields and wire the Click handler in the button's own designer block, matching the form's existing blocks.

Here is an example. Suppose CurrentWinProductVersion gives some value V. Today the dialog shows "OnTime Defect and Feature Tracker" and "Version V", and pressing Ctrl+C or right-clicking does nothing useful. With the change, clicking Copy puts four lines on the clipboard: that same product line, "Version V", "Runtime " followed by the running framework's version, and "Operating system " followed by the OS description string. The dialog stays open, and clicking OK afterwards returns OK as before. If another program holds the clipboard, the user sees the warning and the dialog also stays open. The header comment at the top of the file describes the dialog's contents, so I update it to mention the Copy button.

A test should pin down three things. Clicking Copy leaves the dialog open with no DialogResult set. The clipboard text then starts with the product and version lines exactly as the labels show them. Running the dialog and pressing OK still yields DialogResult.OK. The clipboard check has to run on an STA thread, which the existing form driver probably already uses for WinForms. It should compare only the first two lines, because the runtime and OS lines vary by machine.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with the product name and a version line, closed by a single OK button
- * that acts as both the accept and the cancel button.
+ * that acts as both the accept and the cancel button. A Copy button beside it puts the product name,
+ * the version line and the runtime and operating system versions on the clipboard for defect reports.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Label productLabel;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +36,36 @@
 			// The version label is set only after InitializeComponent has created it, since the
 			// designer leaves its text empty.
 			versionLabel.Text = "Version " + OnTimeConstants.CurrentWinProductVersion;
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard: the two lines shown in the dialog, followed by
+		/// the runtime and operating system versions, which are not shown but help in a defect report.
+		/// </summary>
+		private string BuildVersionDetails()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.Append(productLabel.Text).Append(Environment.NewLine);
+			details.Append(versionLabel.Text).Append(Environment.NewLine);
+			details.Append("Runtime ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			details.Append("Operating system ").Append(Environment.OSVersion.ToString());
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version details on the clipboard. The dialog stays open.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildVersionDetails(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied because the clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -59,9 +92,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.productLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// productLabel
@@ -85,6 +121,14 @@
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "&OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(112, 76);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Text = "&Copy";
+			this.toolTip.SetToolTip(this.copyButton, "Copy the product name and version details to the clipboard");
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.okButton;
@@ -92,6 +136,7 @@
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(280, 111);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.productLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
